On the backup page, the steps that put the financial-year list back to "All F.Y." are written out separately for a company typed by the user and for one locked by the view model, and a third variant seeds the list at startup. The rule for closing a pick-list popup after focus leaves is also written twice, as is the folder box setup. A fix to one copy can easily miss the others. Each of these rules should exist in one place, with the page behaving exactly as it does now for users and for the code that opens it.

The backup page keeps its financial-year box, the list under it and the view model in step by hand. When the company becomes locked, the code adds "All F.Y." if FinancialYears is empty, sets LstFY.ItemsSource to null, clears LstFY.Items, binds the collection again, resets the filter cache of TxtSelectedFY and writes "All F.Y." into the box. The EntryDone handler of the company box does the same steps in the same order. Nothing ties the two copies together except that somebody once wrote them alike.

SetupControls has a third, shorter version. It clears FinancialYears, adds "All F.Y.", binds the list and then attaches it to the box. The text "All F.Y." is therefore typed out in every one of these spots, sometimes as a list entry, sometimes as box text and once as the value of SelectedFY. A slip in any of them would still compile, and the box could then show something that the list does not offer.

The popup code has the same weakness. Both LostFocus handlers queue an action at Background priority, ask whether the list has keyboard focus within it, and close the popup if not. The company copy explains why the wait matters, while the financial-year copy just refers back to it. The two path boxes are a smaller case: each gets BrowsePath and a MaxChar of 500 in its own pair of lines.

I want one home for each rule. The financial-year work splits naturally in two, because startup needs only the binding part and the other two paths need the binding plus the box reset. So BindFinancialYears makes sure that an entry exists and rebinds the list, and ResetFinancialYearBox calls it, resets the filter cache and writes the text. A single method with a flag for startup would be shorter by a few lines, but its callers would be harder to read.

The order inside the binding step has to survive. WPF throws if Items is changed while an ItemsSource is bound, so the null assignment must come before Items.Clear, and the new binding after both. The comment saying so sits only in the locked-company copy today, and the EntryDone copy has the same dependency without the warning. With one method, the explanation stands next to the only lines it applies to.

Startup is the one place where the sequence of calls grows slightly. After FinancialYears.Clear the count is 0, so the shared check adds the single entry, just as the direct Add does now. The extra null assignment and Items.Clear then run on a list that has no binding yet. That is harmless: had the list carried items of its own, binding ItemsSource directly as the present code does would already fail. UpdateListBox still runs after the list is bound, and the text is still written last.

One difference between the two reset paths must not be smoothed over. The EntryDone handler also sets viewModel.SelectedFY, while the locked-company lines only change the box and the list. It is tempting to pull that assignment into the shared method, but then locking a company would overwrite a stored selection that it leaves alone today. Whether that would be better is a separate question, so the assignment stays in the EntryDone handler, after the reset, where it is now.

Take a company for which loading leaves FinancialYears empty. Under the present lines the count is 0, "All F.Y." is added, the list ends with that one entry, and both the box and SelectedFY hold "All F.Y.". Under the new lines BindFinancialYears finds the same count of 0 and adds the same entry, ResetFinancialYearBox writes the same text, and the handler then stores the same value. The result is identical.

Now take a collection that holds "2022-23" and "2023-24" when the company becomes locked. The count is 2, so nothing is added today, the list shows those two years and the box reads "All F.Y." even though the list has no such entry. The new lines give exactly that as well. LoadFinancialYears probably puts the general entry in by itself, but that still has to be checked, and this work should not quietly alter the condition to cover it.

For the popups I use one method that takes the popup and the list belonging to it. The list parameter can be a plain UIElement, since IsKeyboardFocusWithin is all that is asked of it. The popup parameter is a Popup, which needs the System.Windows.Controls.Primitives import. PopupCompany and PopupFY are probably declared as exactly that type in the page's markup, and the build will confirm it. The event handlers keep their names and signatures, because the markup probably refers to them.

The delay must stay inside that method, and so must the moment of the check. If the user clicks from the company box into LstCompany, the queued action finds focus within the list and leaves the popup open. If the user tabs to another control, it finds no focus there and sets IsOpen to false. Reading the focus state before queueing would run too early, so the condition belongs in the queued action, as it does in both copies now.

The path boxes go through a short loop over the two of them, setting BoxType and MaxChar in the same order as before. I prefer that to another method, since there is nothing to vary and the settings are used once. I leave the two pick-list boxes configured line by line: their limits differ, and their list attachment sits in the middle of the sequence, so a shared routine would need several parameters to save very little.

The general year text becomes a private constant, used for the list entry, the box text and the stored selection. It stays private because only this page's own code needs it here, and its value does not change, so anything that compares SelectedFY with that text keeps working. The data management, backup prompt, main window and company selection view models all create the page with its parameterless constructor and hand it to navigation, and none of that is affected.

A test on a UI thread should pin down the places where the paths could drift. After construction the list should hold exactly one "All F.Y." entry. After a company entry the box and SelectedFY should both read "All F.Y.", whereas locking a company should reset the box and leave SelectedFY untouched. For each popup, moving focus into its list should keep it open and moving focus elsewhere should close it once the dispatcher has worked through its Background queue. Both path boxes should report BrowsePath and 500.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -24,6 +25,12 @@
         /// closes over it.
         /// </summary>
         private frmBackupMasterViewModel viewModel;
+
+        /// <summary>
+        /// The FY entry that stands for every year. The list entry, the box text and the view
+        /// model's SelectedFY must all carry the same text.
+        /// </summary>
+        private const string AllFinancialYears = "All F.Y.";
 
         public frmBackupMaster()
         {
@@ -93,16 +100,8 @@
                     TxtBusyCompanyName.IsEnabled = false;
                     PopupCompany.IsOpen = false;
                     
-                    // Load FY list
-                    if (viewModel.FinancialYears.Count == 0)
-                        viewModel.FinancialYears.Add("All F.Y.");
-                    // ItemsSource is cleared before Items.Clear, because WPF throws if Items is
-                    // changed while an ItemsSource is bound.
-                    LstFY.ItemsSource = null;
-                    LstFY.Items.Clear();
-                    LstFY.ItemsSource = viewModel.FinancialYears;
-                    TxtSelectedFY.ResetFilterCache();
-                    TxtSelectedFY.Text = "All F.Y.";
+                    // Only the box and its list are reset here; SelectedFY is left as it is.
+                    ResetFinancialYearBox();
                 }
             };
         }
@@ -121,20 +120,20 @@
             TxtSelectedFY.BoxType = QuaraNex.BusyBoxTypes.MenuText;
             TxtSelectedFY.MaxChar = 30;
             TxtSelectedFY.MaxElmt = 6;
-            // Clearing the list first leaves exactly one "All F.Y." entry, whatever the view model
-            // held before.
+            // Clearing first makes BindFinancialYears add the "All F.Y." entry, so the list starts
+            // with exactly that one entry, whatever the view model held before.
             viewModel.FinancialYears.Clear();
-            viewModel.FinancialYears.Add("All F.Y.");
-            LstFY.ItemsSource = viewModel.FinancialYears;
+            BindFinancialYears();
             TxtSelectedFY.UpdateListBox(LstFY);
             TxtSelectedFY.ShowListAtStartup = true;
-            TxtSelectedFY.Text = "All F.Y.";
+            TxtSelectedFY.Text = AllFinancialYears;
 
             // ── Output Folder textboxes init ──────────────────────────────────
-            TxtBackupPath.BoxType = QuaraNex.BusyBoxTypes.BrowsePath;
-            TxtBackupPath.MaxChar = 500;
-            TxtSharedFolder.BoxType = QuaraNex.BusyBoxTypes.BrowsePath;
-            TxtSharedFolder.MaxChar = 500;
+            foreach (var pathBox in new[] { TxtBackupPath, TxtSharedFolder })
+            {
+                pathBox.BoxType = QuaraNex.BusyBoxTypes.BrowsePath;
+                pathBox.MaxChar = 500;
+            }
         }
 
         /// <summary>
@@ -154,18 +153,10 @@
 
                 // Load FY list for selected company
                 viewModel.LoadFinancialYears(name);
-                // If the company has no years, the list still offers "All F.Y." so the FY box is
-                // never empty.
-                if (viewModel.FinancialYears.Count == 0)
-                    viewModel.FinancialYears.Add("All F.Y.");
-                LstFY.ItemsSource = null;
-                LstFY.Items.Clear();
-                LstFY.ItemsSource = viewModel.FinancialYears;
-                TxtSelectedFY.ResetFilterCache();
-                TxtSelectedFY.Text = "All F.Y.";
+                ResetFinancialYearBox();
                 // The box text and SelectedFY are both reset, so the view model does not keep a
                 // year from the previous company.
-                viewModel.SelectedFY = "All F.Y.";
+                viewModel.SelectedFY = AllFinancialYears;
             };
 
             // ── FY → EntryDone → store selection 
@@ -177,6 +168,33 @@
             };
         }
 
+        /// <summary>
+        /// Binds the FY list to the view model's current years. If there are none, "All F.Y." is
+        /// added first, so the list is never empty.
+        /// </summary>
+        private void BindFinancialYears()
+        {
+            if (viewModel.FinancialYears.Count == 0)
+                viewModel.FinancialYears.Add(AllFinancialYears);
+
+            // ItemsSource is cleared before Items.Clear, because WPF throws if Items is changed
+            // while an ItemsSource is bound.
+            LstFY.ItemsSource = null;
+            LstFY.Items.Clear();
+            LstFY.ItemsSource = viewModel.FinancialYears;
+        }
+
+        /// <summary>
+        /// Rebinds the FY list and puts the box back to "All F.Y.". It does not touch SelectedFY;
+        /// a caller that also wants the stored selection reset must set it.
+        /// </summary>
+        private void ResetFinancialYearBox()
+        {
+            BindFinancialYears();
+            TxtSelectedFY.ResetFilterCache();
+            TxtSelectedFY.Text = AllFinancialYears;
+        }
+
         private void TxtCompany_GotFocus(object sender, RoutedEventArgs e)
         {
             PopupCompany.IsOpen = true;
@@ -184,29 +202,32 @@
 
         private void TxtCompany_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Close only if focus has truly left both the TextBox and ListBox
+            CloseOnceFocusLeaves(PopupCompany, LstCompany);
+        }
+
+        private void TxtFY_GotFocus(object sender, RoutedEventArgs e)
+        {
+            PopupFY.IsOpen = true;
+        }
+
+        private void TxtFY_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CloseOnceFocusLeaves(PopupFY, LstFY);
+        }
+
+        /// <summary>
+        /// Called when a pick-list box loses focus. Closes its popup only if focus has not moved
+        /// into the list that the popup shows.
+        /// </summary>
+        private void CloseOnceFocusLeaves(Popup popup, UIElement list)
+        {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Runs at Background priority, after focus has settled on its new element. A click
                 // into the list therefore keeps the popup open.
-                if (!LstCompany.IsKeyboardFocusWithin)
-                    PopupCompany.IsOpen = false;
-            }), System.Windows.Threading.DispatcherPriority.Background);
-        }
-
-        private void TxtFY_GotFocus(object sender, RoutedEventArgs e)
-        {
-            PopupFY.IsOpen = true;
-        }
-
-        private void TxtFY_LostFocus(object sender, RoutedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Same deferred check as the company popup, applied to the FY list.
-                if (!LstFY.IsKeyboardFocusWithin)
-                    PopupFY.IsOpen = false;
-            }), System.Windows.Threading.DispatcherPriority.Background);
+                if (!list.IsKeyboardFocusWithin)
+                    popup.IsOpen = false;
+            }), DispatcherPriority.Background);
         }
 
         /// <summary>
